The title screen gives players no way to switch off the music or the click sounds, even though the menu already carries on and off button styles for both. The slide-in animation also reserves a slot between the play and rate buttons, but nothing is drawn there. Players should be able to toggle music and sound effects from this menu. Each toggle should show its current state, take effect at once and be remembered on the next launch. The rate and more buttons should move down one row to make room for the toggles.

The menu already holds four GUIStyle fields that nothing reads: musicOnStyle, musicOffStyle, soundOnStyle and soundOffStyle. It also animates a fourth offset, musicRight, that draws nothing. The comment in AnimatedButton says musicRight only delays when the rate button starts moving. So the layout and the skin were prepared for a music and sound control that was never drawn. The player cannot silence anything. Every button press calls sound.SendMessage("Play_FxSound") with no condition, and nothing in the class touches music at all.

I want two toggles on the row that musicRight slides in. The music toggle mutes the background music. The sound toggle suppresses the click effect. Each draws with its on style or its off style depending on its state. Both states go into PlayerPrefs so that the next launch restores them.

For layout, the existing buttons sit at y 385, 485 and 585 and are 230 by 72 units. The animation order is play, music, rate, more. The natural place for the toggles is therefore the 485 row, with rate moving to 585 and more to 685. The bottom of the more button then lands at 757, which still fits the 768 unit layout height. I put both toggles on the one row, each 110 wide with a 10 unit gap, so together they span the same 230 units as the other buttons. The music toggle sits at musicRight - 300 and the sound toggle at musicRight - 180. When musicRight reaches 350, they occupy x 50 to 160 and x 170 to 280. Their left and right edges line up with the play button above, which ends at 50 + 230 = 280.

Both toggles ride on musicRight. I considered a separate offset for the sound toggle. That would add another stage to the chain of equality checks in AnimatedButton and push the rate and more buttons even later. One row arriving together reads well, and the existing timing stays exactly as it is. At 60 fps, musicRight still starts only after playRight is clamped to 350, and rate still waits for musicRight to be clamped.

Gating the click sound is the easy half. Every press path now goes through a small PlayClick method that sends "Play_FxSound" only when soundOn is true. It is the same SendMessage call the file already makes, just behind one condition. The play, rate and more buttons switch to it, so none of them makes a sound once effects are off.

On the sound toggle itself, the order matters. I flip the state first and then call PlayClick. Switching sound on is then confirmed by a click, and switching it off is silent. On the music toggle, the click comes first and then the flip, which is just the normal button behaviour.

Music is the harder half. The Sound component's interface is not something I want to guess at. Sending it invented message names would either log errors or silently do nothing. Instead I rely on the UnityEngine audio API directly. ApplyMusicState finds every AudioSource in the scene with FindObjectsOfType(typeof(AudioSource)). For each source whose loop flag is set, it sets mute to the opposite of musicOn. Background music is looping in practice, and click effects are one-shots. So treating looping sources as music and leaving the rest alone lets the two toggles stay independent.

FindObjectsOfType with a Type argument returns an Object array, not a typed array, so casting the whole array would fail at runtime. I cast each element with as AudioSource and skip anything that does not convert.

I use mute rather than Stop or AudioListener.volume for three reasons. Mute leaves the music playing in position, so switching it back on resumes the same track. It does not fight with whatever component started the source. And unlike the listener volume, it does not take the click effects down with it.

Mute is a property of the source, so it holds even if that source starts playing after this menu's Start runs. Probably the Sound object persists across scenes, since it is looked up rather than referenced. If so, its music stays muted in later scenes too. Music sources that belong only to other scenes are not touched by this menu. That limit is acceptable for a setting chosen on the title screen, and I do not claim more than that.

An assumption still to check is that the Sound object does not play its effects through a looping source. If it did, muting music would also cut the clicks.

Persistence uses two new keys, "MusicOn" and "SoundOn", with 1 meaning on and 0 meaning off. Start reads them with PlayerPrefs.GetInt and a default of 1, so a player who has never touched the toggles keeps today's behaviour with everything audible. Start then calls ApplyMusicState so a saved "off" takes effect as soon as the menu loads. ToggleMusic and ToggleSound flip their flag, write the key and call PlayerPrefs.Save. The value survives even if the app is then quit through Escape, where Update calls Application.Quit directly. The constructor also sets both flags to true, so the field state matches the default before Start has run. No existing key changes: "SelectMission" and the Level keys written by SetPrefernces are untouched. LevelSelection and MissionSelection keep reading missionNumber and TOTALMISSIONS exactly as before.

Two examples. First, a fresh install. Under the present code, the play button triggers Play_FxSound and loads selectMode, and the 485 row is empty. Under the new code, GetInt("MusicOn", 1) and GetInt("SoundOn", 1) both give 1, so both toggles draw with their on styles, and pressing play clicks and loads selectMode as before. Second, the player taps the sound toggle once. soundOn becomes false, "SoundOn" is stored as 0, and no click plays. Pressing rate afterwards opens the store page silently, whereas today it always clicks. On the next launch, Start reads 0 and the sound toggle draws with soundOffStyle.

A few comments have to follow the change. The file header must mention the restored settings and the new row of toggles instead of three buttons. The AnimatedButton comment must no longer say that musicRight draws nothing.

The externally noticeable changes are these. The rate and more buttons are 100 units lower. The new public methods are PlayClick, ToggleMusic, ToggleSound and ApplyMusicState. The two new PlayerPrefs keys are "MusicOn" and "SoundOn". Clicks are now conditional on the sound setting.

A test should pin down several things. With cleared prefs, both flags start on. One call to ToggleSound writes "SoundOn" as 0 and a second call writes 1 again. ToggleMusic mutes a looping AudioSource but leaves a non-looping one unmuted. The existing "send Main_Menu SetPrefernces" test keeps working, because that method is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Runs the title screen. Start resets the shared mission number to 1, stores it as "SelectMission"
- * and finds the Sound object used for click effects. Each frame, Update advances a slide-in
- * animation and quits the app on Escape. OnGUI draws the logo and three buttons at positions
- * produced by that animation, scaled from a 1024 by 768 layout.
+ * Runs the title screen. Start resets the shared mission number to 1, stores it as "SelectMission",
+ * finds the Sound object used for click effects and restores the saved music and sound settings.
+ * Each frame, Update advances a slide-in animation and quits the app on Escape. OnGUI draws the
+ * logo, the play button, a row holding the music and sound toggles, and the rate and more buttons
+ * at positions produced by that animation, scaled from a 1024 by 768 layout.
  */
 using System;
 using UnityEngine;
@@ -55,12 +56,20 @@
 
 	private int prefValue;
 
+	// Whether looping music is heard and whether click effects play. Both are kept in PlayerPrefs
+	// under "MusicOn" and "SoundOn", with 1 for on and 0 for off.
+	private bool musicOn;
+
+	private bool soundOn;
+
 	public Main_Menu()
 	{
 		originalWidth = 1024f;
 		originalHeight = 768f;
 		// Slide speed in layout units per second, applied through Time.deltaTime.
 		speed = 1200;
+		musicOn = true;
+		soundOn = true;
 	}
 
 	public virtual void Start()
@@ -69,6 +78,10 @@
 		PlayerPrefs.SetInt("SelectMission", missionNumber);
 		TOTALMISSIONS = 4;
 		sound = (Sound)UnityEngine.Object.FindObjectOfType(typeof(Sound));
+		// Both settings default to on for a player who has never changed them.
+		musicOn = PlayerPrefs.GetInt("MusicOn", 1) == 1;
+		soundOn = PlayerPrefs.GetInt("SoundOn", 1) == 1;
+		ApplyMusicState();
 	}
 
 	public virtual void Update()
@@ -97,22 +110,36 @@
 		// goes from 0 to 350.
 		if (GUI.Button(new Rect(playRight - 300, 385, 230, 72), string.Empty, playStyle))
 		{
-			sound.SendMessage("Play_FxSound");
+			PlayClick();
 			// The activity indicator is started before LoadLevel so that it shows while the next
 			// scene loads.
 			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 			Handheld.StartActivityIndicator();
 			Application.LoadLevel("selectMode");
 		}
-		if (GUI.Button(new Rect(rateRight - 300, 485, 230, 72), string.Empty, rateStyle))
-		{
-			sound.SendMessage("Play_FxSound");
+		// The music and sound toggles share the row that musicRight slides in. Each is 110 wide with
+		// a 10 unit gap, so together they span the same 230 units as the other buttons.
+		if (GUI.Button(new Rect(musicRight - 300, 485, 110, 72), string.Empty, musicOn ? musicOnStyle : musicOffStyle))
+		{
+			PlayClick();
+			ToggleMusic();
+		}
+		if (GUI.Button(new Rect(musicRight - 180, 485, 110, 72), string.Empty, soundOn ? soundOnStyle : soundOffStyle))
+		{
+			// Toggled first, so the click is heard when sound is switched on and not when it is
+			// switched off.
+			ToggleSound();
+			PlayClick();
+		}
+		if (GUI.Button(new Rect(rateRight - 300, 585, 230, 72), string.Empty, rateStyle))
+		{
+			PlayClick();
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Allato");
 		}
 		// Opens the same store page as the rate button.
-		if (GUI.Button(new Rect(moreRight - 300, 585, 230, 72), string.Empty, moreStyle))
-		{
-			sound.SendMessage("Play_FxSound");
+		if (GUI.Button(new Rect(moreRight - 300, 685, 230, 72), string.Empty, moreStyle))
+		{
+			PlayClick();
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Allato");
 		}
 		GUI.matrix = matrix;
@@ -134,8 +161,8 @@
 		}
 		if (playRight == 350)
 		{
-			// musicRight has no button drawn in OnGUI; it only delays when the rate button starts
-			// moving.
+			// musicRight slides in the music and sound toggles, and the rate button starts moving
+			// only once it is clamped.
 			if (musicRight < 350)
 			{
 				musicRight += speed * Time.deltaTime;
@@ -165,6 +192,58 @@
 			else
 			{
 				moreRight = 350;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the click effect through the Sound object, unless sound effects are switched off.
+	/// </summary>
+	public virtual void PlayClick()
+	{
+		if (soundOn)
+		{
+			sound.SendMessage("Play_FxSound");
+		}
+	}
+
+	/// <summary>
+	/// Flips the music setting, stores it under "MusicOn" and applies it to the scene at once.
+	/// </summary>
+	public virtual void ToggleMusic()
+	{
+		musicOn = !musicOn;
+		PlayerPrefs.SetInt("MusicOn", musicOn ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplyMusicState();
+	}
+
+	/// <summary>
+	/// Flips the sound effect setting and stores it under "SoundOn". PlayClick reads it on every
+	/// press, so nothing else needs updating.
+	/// </summary>
+	public virtual void ToggleSound()
+	{
+		soundOn = !soundOn;
+		PlayerPrefs.SetInt("SoundOn", soundOn ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Mutes every active looping AudioSource when music is off and unmutes it when music is on.
+	/// Non-looping sources, which play the click effects, are left alone so that they follow only
+	/// the sound setting. Muting keeps the music playing in place, so switching it back on
+	/// resumes where it was.
+	/// </summary>
+	public virtual void ApplyMusicState()
+	{
+		UnityEngine.Object[] sources = UnityEngine.Object.FindObjectsOfType(typeof(AudioSource));
+		for (int i = 0; i < sources.Length; i++)
+		{
+			AudioSource source = sources[i] as AudioSource;
+			if (source != null && source.loop)
+			{
+				source.mute = !musicOn;
 			}
 		}
 	}
